Calling Set a second time on a store product card mixes the two products. The first product's reward rows and More button stay beside the new ones, and the card keeps growing when sizing is requested. A countdown for the first product also keeps running against the second, and a timer area or buy button hidden earlier can stay hidden.

A card that is set again should show only the new product's rows, More button, size, timer and buy button state. The first Set on a card must behave as it does today. Title placement and subscription texts are out of scope.

Set is written as if it only ever meets a fresh card. It assigns storeProduct, resets the local counters num and num2, and then builds on whatever the card already holds. Nothing records the rows or the height that an earlier call added, so a second call has no means of taking them back. That missing record is the cause of the leftover rows and the growing height.

The reward rows and the More button are instantiated with NGUITools.AddChild under a grid, and no reference to a row is kept. The height is changed with +=, once for the rows and once by 80 for the More button, so each sized call starts from the result of the previous one. These are the two places where state visibly accumulates.

Take a card 200 high that is first set with 8 rewards and shouldUpdateSize true. The row formula is capped by num2, which is 5, so it adds 300. The More button adds another 80, which brings the card to 580. Setting the same card with 3 rewards adds 180 today and gives 760, with the five old rows and the old More button still in the grid beside three new rows. With the new behaviour the 380 is subtracted first, so the card returns to 200 and ends at 380 with exactly three rows.

The countdown is the less obvious part. UpdateTimeLeft reads storeProduct.TimeLeft from the field, not from a captured product, and it is driven by a repeating invoke. If a timed product is replaced by one without a timer, the invoke goes on ticking and now reads the new product. A product without a timer probably reports zero or less, in which case it could be treated as an expired offer. Cancelling the invoke before anything else is rebuilt prevents that, and a timed product still starts its own countdown through the existing path.

I want to track exactly what the card adds: a list of created objects and an integer for the added height. Deleting every child of the grid would be shorter, but it would also destroy anything a prefab author placed there. Saving the height at the first call and restoring it later would discard a size that something else assigned in between. Subtracting only the card's own contribution avoids that, and it also works when one call requests sizing and the next does not.

Destroy takes effect only at the end of the frame, while Set instantiates the new rows immediately. The old objects would therefore still be children of the grid if it is laid out in the same call. I deactivate each one and detach it from its parent before destroying it. For cards that use trueRewardsGrid I also set repositionNow, so that the UIGrid lays out the replacement rows on its next update. A first Set does not request this, which keeps the initial layout as it is.

moreButtonScript needs care for the same reason. After a product with a More button is replaced by one without it, the field would still point at a button that is about to be destroyed, and a caller could attach a handler to it. I clear the field only when its object is one that the card created itself. A button assigned from outside is left alone, which matters because the host code does assign and use moreButtonScript on its own.

Visibility has to be restored as well. The timer holder is hidden for a product without a timer, so on a repeated Set I show it again and let the existing HasTimer check hide it where needed. For the buy button I use the new product's IsAvailable instead of always showing it. Otherwise, setting the same unavailable product again would bring back a button that should stay hidden.

The cleanup is guarded by a private flag that is raised at the start of the first call. I prefer this to testing whether storeProduct was null beforehand, because that field is public and might already be filled in some other way. On a first call the cleanup is skipped completely, so a new card keeps its prefab state. The signature of Set does not change, so the override that calls base.Set gets the cleanup without any work. Whether callers add their click handlers again on each Set still has to be checked, since the buy button object itself is kept.

A test should set one card with 8 rewards and then with 3, and check the row count, the height and that moreButtonScript is null. It should also go from a timed product to one without a timer and confirm that the second stays available after more than a second. The reverse order should show the timer holder again. Finally, repeating Set with the same product and sizing requested should leave the height equal to the height after the first call.

@@ -4,9 +4,11 @@
  * run before the card works. Cards using rewardsGrid cap rows at five and add a "More" button when
  * more rewards exist, growing the card height when asked. While enabled, a timed product refreshes
  * its countdown every second, and offer-status events toggle the buy button for the matching
- * product id.
+ * product id. Running Set again replaces the rows, size, timer and buy button state of the
+ * previous product.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIStoreIAPProduct : MonoBehaviour
@@ -40,9 +42,22 @@
 
 	public UILabel infoLabel;
 
+	// Reward rows and the More button created by Set, kept so that the next Set can remove them.
+	private readonly List<GameObject> addedObjects = new List<GameObject>();
+
+	// Height that Set has added on top of the card's own height.
+	private int addedHeight;
+
+	private bool hasBeenSet;
+
 	public virtual void Set(IAPStoreProduct sp, GameObject moreButton, bool shouldUpdateSize = false)
 	{
 		storeProduct = sp;
+		if (hasBeenSet)
+		{
+			ClearPreviousProduct();
+		}
+		hasBeenSet = true;
 		// num counts the reward rows added; num2 is the row cap for rewardsGrid cards.
 		int num = 0;
 		int num2 = 5;
@@ -118,7 +133,9 @@
 		if (shouldUpdateSize)
 		{
 			// Adds 60 per reward row up to five, e.g. 8 rewards add 300 and 3 rewards add 180.
-			component.height += Mathf.Clamp(storeProduct.ProductOffering.Count, 0, Mathf.Min(storeProduct.ProductOffering.Count, num2)) * 60;
+			int rowsHeight = Mathf.Clamp(storeProduct.ProductOffering.Count, 0, Mathf.Min(storeProduct.ProductOffering.Count, num2)) * 60;
+			component.height += rowsHeight;
+			addedHeight += rowsHeight;
 		}
 		if (timerLabel != null && !sp.HasTimer)
 		{
@@ -139,6 +156,7 @@
 			}
 			// Requires rewardsGrid or trueRewardsGrid to be assigned.
 			UIWidget component2 = gameObject.GetComponent<UIWidget>();
+			addedObjects.Add(gameObject);
 			if (component2 != null)
 			{
 				Transform transform = ((!(rewardsGrid != null)) ? trueRewardsGrid.transform : rewardsGrid.transform);
@@ -169,8 +187,10 @@
 					// Extra height for the More button row, applied only when sizing was
 					// requested.
 					component.height += 80;
+					addedHeight += 80;
 				}
 				GameObject gameObject2 = NGUITools.AddChild(rewardsGrid.gameObject, moreButton);
+				addedObjects.Add(gameObject2);
 				gameObject2.name = "ZZZZZZZ";
 				UILabel componentInChildren = gameObject2.GetComponentInChildren<UILabel>();
 				if (componentInChildren != null)
@@ -200,6 +220,44 @@
 		}
 	}
 
+	private void ClearPreviousProduct()
+	{
+		// The previous countdown must not run against the new product.
+		CancelInvoke("UpdateTimeLeft");
+		// Destroy takes effect at the end of the frame, so each object is also hidden and
+		// detached to keep it out of the grid layout.
+		foreach (GameObject addedObject in addedObjects)
+		{
+			if (addedObject == null)
+			{
+				continue;
+			}
+			if (moreButtonScript != null && moreButtonScript.gameObject == addedObject)
+			{
+				moreButtonScript = null;
+			}
+			addedObject.SetActive(value: false);
+			addedObject.transform.SetParent(null, false);
+			Destroy(addedObject);
+		}
+		addedObjects.Clear();
+		if (trueRewardsGrid != null)
+		{
+			trueRewardsGrid.repositionNow = true;
+		}
+		if (addedHeight != 0)
+		{
+			GetComponent<UIWidget>().height -= addedHeight;
+			addedHeight = 0;
+		}
+		if (timerLabel != null)
+		{
+			// Set hides the holder again when the new product has no timer.
+			timerLabel.transform.parent.gameObject.SetActive(value: true);
+		}
+		buyButton.gameObject.SetActive(storeProduct.IsAvailable);
+	}
+
 	private void UpdateTimeLeft()
 	{
 		float timeLeft = storeProduct.TimeLeft;
